When a copy of the program is refused because its folder is already in use, all it learns is that it was refused. Someone with a forgotten window or a stuck background run has no way to tell which process to close. A refused copy should be able to find out the process id of the copy that last took the folder, both for the app folder and for any other locked folder, and get no answer where it cannot be told. Who is refused, and when, must not change, and failing to note the id must never cost a copy its lock. One more small file in the folder is acceptable.

Today the outcome of asking for a folder is a yes or a no. TryTake opens in-use.lock with FileShare.None and gives back a FolderLock, or null when an IOException comes up. TakeForApp turns that into a bool and keeps it in AppRefused. Nothing in that path says who is on the other side. The command line checks that bool, and the app reports a FolderInUseException where AppRefused is set, so neither has anything more precise to pass on to the person in front of it.

The process id is the useful thing to offer, because it is what a task manager or a kill command takes. The obvious home for it would be the lock file itself, but the sharing mode that makes the lock work also makes the file unreadable to the refused copy: with FileShare.None, a second open fails even if it only wants to read. Relaxing that to FileShare.Read is tempting and I don't want it. Outside Windows, .NET backs sharing with advisory locks, and as far as I know only None gives an exclusive one there, so two copies could both get in. The open call that does the refusing stays exactly as it is.

So the id goes into a second file beside the lock, in-use.pid, which nobody holds open. It is written right after the lock file is opened, so only a copy that has won the lock ever writes it. The write needs its own error handling. If it simply sat inside TryTake's try block, an IOException from it would land in the catch that returns null, and a copy that already holds the folder would report itself refused. An UnauthorizedAccessException would go straight to the caller. WriteHolder therefore swallows both kinds, and the lock is returned either way.

Reading is the mirror image. HolderOf takes a folder, since TryTake does too, and returns a nullable int. A missing file, one that is being written at that moment, one that may not be read, or one whose content does not parse as a number all give null. A caller then says what it says today, without an id.

For the app folder I also want the answer captured at the moment of refusal. The app looks at AppRefused some time after the lock was asked for, probably once the interface is up, and by then the first copy may have gone and another one may have written its own id. AppHolder is therefore set in TakeForApp next to AppRefused, and goes back to null when a later call succeeds.

Take a first copy running as process 4312 and a second as 5120. Under the present lines the second call to TakeForApp returns false with AppRefused true, and that is the end of it. Under the new lines the first copy leaves 4312 in in-use.pid, and the second still gets false and AppRefused true, but AppHolder is 4312. If 4312 then exits and 5120 asks again, it gets true, the file holds 5120 and AppHolder is null.

The id is a hint and not a proof, and the comments should say so. The file is not cleared when a copy ends, so between one copy opening the lock and writing its id, a third copy can read the previous one. The same happens if the write fails, or if the open was refused for an IOException other than a sharing conflict. That is tolerable because nothing decides on the number; it is only there to be shown. The wording of FolderInUseException is left alone, and showing the id to the user is a step for the callers.

A test should take a temporary folder, check that HolderOf gives Environment.ProcessId while the lock is held, and check that a second TryTake still returns null. Two more cases are worth pinning: a folder with no in-use.pid, or one containing text, gives null; and a folder where in-use.pid is a directory still yields a lock, which proves that a failed write does not turn into a refusal.

@@ -13,10 +13,16 @@
 /// on exit or not.</para>
 ///
 /// <para><b>Refused, not waited on</b> — a second copy does not wait for the first to let go.</para>
+///
+/// <para>Whoever takes the lock leaves its process id in a second file beside it, as the lock file
+/// cannot be read while it is held. The id is a hint to show, never what decides a refusal: it
+/// stays behind when its copy ends, until the next one to take the lock replaces it.</para>
 /// </remarks>
 public sealed class FolderLock : IDisposable
 {
     public const string FileName = "in-use.lock";
+
+    public const string HolderFileName = "in-use.pid";
 
     /// <summary>Taken, or not: null where it is already taken.</summary>
     public static FolderLock? TryTake(string folder)
@@ -26,8 +32,10 @@
             Directory.CreateDirectory(folder);
             // FileShare.None is what refuses a second open; OpenOrCreate leaves any earlier file's
             // content in place.
-            return new FolderLock(new FileStream(Path.Combine(folder, FileName),
+            var taken = new FolderLock(new FileStream(Path.Combine(folder, FileName),
                 FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+            WriteHolder(folder);
+            return taken;
         }
         catch (IOException)
         {
@@ -37,16 +45,49 @@
         }
     }
 
+    /// <summary>The process id of the copy that last took the folder's lock, as far as it was
+    /// noted: null where it cannot be told.</summary>
+    public static int? HolderOf(string folder)
+    {
+        try
+        {
+            return int.TryParse(File.ReadAllText(Path.Combine(folder, HolderFileName)), out var id)
+                ? id
+                : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static void WriteHolder(string folder)
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, HolderFileName), Environment.ProcessId.ToString());
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The lock is held all the same; only the note of who holds it is missing or old.
+        }
+    }
+
     /// <summary>The app folder's lock, once taken.</summary>
     public static FolderLock? App { get; private set; }
 
     /// <summary>Whether the app folder's lock was refused the last time it was asked for.</summary>
     public static bool AppRefused { get; private set; }
 
+    /// <summary>Who held the app folder when it was last refused, as <see cref="HolderOf"/> told it
+    /// then: null where it was not refused.</summary>
+    public static int? AppHolder { get; private set; }
+
     public static bool TakeForApp()
     {
         // Once taken, the lock is kept; after a refusal, each call tries again.
         App ??= TryTake(AppServices.AppFolder);
+        AppHolder = App is null ? HolderOf(AppServices.AppFolder) : null;
         // Records the refusal and reports success in a single step.
         return !(AppRefused = App is null);
     }
